Outside multiplayer, once the player moves from the start settings page to the team chooser there is no way back. If they want to change a setting on the first page, such as the difficulty, they have to restart the scene. Players should be able to return from the chooser to the settings page, both from a UI button and by pressing Escape, without losing any team unlocks. In multiplayer the chooser opens on its own and the difficulty comes from the network manager, so there going back must stay impossible.

The component runs a two-page start screen. Child 0 of its transform is the settings page and child 1 is the team chooser. `ChangeToTeamChooser` calls `SetAvailableTeams`, hides child 0 and shows child 1. `StartGame` resumes time and destroys the whole object. Nothing ever hides child 1 or shows child 0 again, so the move to the chooser is one-way. In single player, a wrong choice on the first page can only be fixed by reloading the scene.

The gap is only the missing reverse step. It is not a problem with how teams are unlocked. I want a public `ChangeToSettings` method that swaps the two children back, so a back button on the chooser can be wired to it in the inspector, just as the forward button probably calls `ChangeToTeamChooser`. Players on keyboard also expect Escape to go back, so an `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls the same method. `Update` still runs while `Time.timeScale` is 0, and the screen keeps that value until `StartGame`, so the key works on the paused start screen.

Multiplayer is the real edge case. In `Start`, when `network.multiplayer` is true, the code jumps straight to the chooser and then copies `network.Difficulty` into `gameFlow.Difficulty`. If the settings page could be reached from there, a local difficulty choice could override the one the network manager set. So the way back must be blocked in multiplayer.

I put that rule in one private check, `CanReturnToSettings`. It is true only when `network.multiplayer` is false and child 1 is currently active. Both `Update` and `ChangeToSettings` use it. A button wired to `ChangeToSettings` in a shared layout then does nothing in multiplayer. Escape on the settings page, when the chooser is already hidden, also does nothing instead of toggling children needlessly.

I considered tracking the current page in a bool field set by both methods. Reading `transform.GetChild(1).gameObject.activeSelf` is simpler and cannot drift from what is on screen. `ChangeToTeamChooser` already relies on the same child layout.

Going back leaves the team buttons and locks exactly as `SetAvailableTeams` left them. That method only ever sets `interactable` to true and turns lock objects off. It never relocks anything. So calling it again when the player returns to the chooser is harmless and gives the same result. The in-game menu buttons share those flags and are unaffected by moving between pages. Nothing is rebuilt, and `Start` runs only once, so the locks set there are not reapplied.

`network` is assigned in `Start`, and Unity calls `Start` before the first `Update`, so the check never sees a null there. The existing scene builder and tests only set the public button and lock fields, call `ChangeToTeamChooser`, and then call `StartGame`. None of that changes: the forward method keeps its behaviour and name, and `StartGame` still destroys the object. I do update the header comment, which currently describes only forward flow, and the comment in `ChangeToTeamChooser`. I also add a note at the multiplayer branch in `Start` saying the chooser there is final.

Here are two examples. In single player with the chooser open and Escape pressed, the present code leaves child 1 active and child 0 hidden. The new code makes child 1 inactive and child 0 active. Pressing the forward button again runs `SetAvailableTeams` and returns to the chooser with the same unlocks. In multiplayer with the chooser open, Escape or a direct `ChangeToSettings` call leaves both children as they are, which is the same outcome as today.

A test should cover four things. First, after `ChangeToTeamChooser` in single player, `ChangeToSettings` makes child 0 active and child 1 inactive. Second, the lock states, for example `orcLock` off and `natureLock` on for the existing prefs setup, are unchanged after the round trip. Third, `ChangeToSettings` called while the settings page is already showing changes nothing. Fourth, with the network in multiplayer, `ChangeToSettings` after `Start` keeps the chooser showing.

@@ -3,6 +3,8 @@
  * Each team is unlocked when the chooser opens if its PlayerPrefs ownership flag is 1. In
  * multiplayer the chooser opens at once and the difficulty is copied from the network manager.
  * StartGame resumes time, starts the game flow, insets the resource bar and destroys this object.
+ * Outside multiplayer the player can step back from the chooser to the settings page, either
+ * through ChangeToSettings or by pressing Escape. In multiplayer the chooser is the only page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,12 +51,23 @@
         undeadLock.SetActive(true);
         prophetLock.SetActive(true);
 
+        // In multiplayer the chooser opens at once and cannot be left, because the difficulty
+        // comes from the network manager rather than the settings page.
         if(network.multiplayer)
         {
             ChangeToTeamChooser();
             gameFlow.Difficulty = network.Difficulty;
         }
 
+    }
+
+    void Update()
+    {
+        // Update still runs while timeScale is 0, so Escape works on the paused start screen.
+        if (Input.GetKeyDown(KeyCode.Escape) && CanReturnToSettings())
+        {
+            ChangeToSettings();
+        }
     }
 
     public void SetAvailableTeams()
@@ -93,9 +106,26 @@
     {
         SetAvailableTeams();
         // This hides child 0 and shows child 1, the team chooser, so the object needs at least two
-        // children.
+        // children. ChangeToSettings reverses it; unlocked teams stay unlocked either way.
         transform.GetChild(0).gameObject.SetActive(false);
         transform.GetChild(1).gameObject.SetActive(true);
+    }
+
+    public void ChangeToSettings()
+    {
+        // Does nothing in multiplayer or when the settings page is already showing.
+        if (!CanReturnToSettings())
+        {
+            return;
+        }
+        transform.GetChild(1).gameObject.SetActive(false);
+        transform.GetChild(0).gameObject.SetActive(true);
+    }
+
+    private bool CanReturnToSettings()
+    {
+        // Only the single-player chooser, child 1, leads back to the settings page.
+        return !network.multiplayer && transform.GetChild(1).gameObject.activeSelf;
     }
 
     public void StartGame()
